Browsing the horn shop panel goes out of step with its groups of seven colours. From a fresh save, where index 0 is shown, Next lands on index 7 rather than the first group's base. A swatch tapped there shows an object one colour off. A saved equipped index that no longer fits the horn array makes Init throw instead of falling back.

Browsing should always move by whole groups and wrap cleanly. A colour picked at index 0 should show that colour in the first group. Stale saved values should not break the panel.

The panel keeps its browsing position as a group base in PlayerPrefs under "Clothes_Horn" plus Loader.dogs. Show adds the colour offset to that base to get clothes_HornOrder. Index 0 sits outside the groups, so with 22 objects the valid bases are 1, 8 and 15. Next and Previous don't think in groups. They add or subtract 7 from whatever base is stored, clamp the result to 0 through element * 7, and then apply their wrap rules. That only works if the stored base already lies on the 1, 8, 15 grid.

The trouble starts with the fresh state. With nothing saved, Init reads init 0 and colour 0 and stores base 0 - 0 = 0, so Show displays horn[0]. Pressing Next clamps 0 + 7 = 7 into 0..21. Since 7 is below 21, no wrap happens and the base becomes 7. With colour 0 that shows horn[7], which is the last colour of the first group, not the first colour of the second. The next Next gives 14, then 21 wraps to 1. Until that wrap, every position is one slot off the grid, so the swatch highlighted by Highlight doesn't match the object on screen.

Colour picks from the fresh state have the same fault. Base 0 plus colour 2 (Red) shows horn[2]. Under the grid, horn[2] is base 1 with offset 1, which is the black variant of the first group. The panel highlights red and shows black.

Init also trusts its saved values completely. It subtracts the saved colour from the saved equipped index and hands the result to Show. If the horn array has been shortened since an index was equipped, horn[clothes_HornOrder] throws before the panel is drawn. A saved index of 25 against 22 objects is one such case. A saved colour larger than the saved index has a similar problem: it stores a negative base, and the next Next then starts from an off-grid value.

I want the panel to work in terms of group numbers rather than raw bases. A small private Group function turns a stored base into a group number: base 1 gives 0, base 8 gives 1, and anything below 1 gives -1, meaning index 0. SetGroup writes the base of a group back, so group 2 stores 15. Next then becomes group + 1 with a wrap to 0 at element. Previous becomes group - 1 with a wrap to element - 1 when the result is negative or past the last group. Because the base is rebuilt from the group number, an off-grid stored value is pulled back onto the grid on the first step. A stored 7 counts as group 0, so Next goes to 8. The stored format stays the same: the key still holds a group base, and Buy and LevelUnlock still write the equipped index and colour exactly as before.

I considered only patching the clamp arithmetic, for example starting Next from 1 when the base is 0. The clamp-then-wrap pair is already hard to read, though, and a patch would still leave off-grid bases from older saves stepping by seven from the wrong place. Working from group numbers fixes both at once and lets the magic 7 become a single constant, colors. I use that constant for element, for the new helpers and for the first-group check in Show. That check keeps its exact meaning: an index "<= colors" is the same as "< 8".

Index 0 needs an explicit meaning. In Show, a stored base below 1 now means index 0 regardless of colour, because index 0 has no colour variants. To keep swatches useful there, the seven colour methods now go through one private Pick helper. Pick hides the current object, sets the colour, and moves the base to 1 when it was below 1 and at least one group exists. It then calls Highlight as before. From the fresh state, Red now shows horn[1 + 2] = horn[3], the red variant of the first group. Today the same press shows horn[2]. The seven public methods keep their names and signatures, so the shop code that calls them needs no change.

Init now validates before it stores anything. An equipped index below 0 or at or past horn.Length falls back to 0. For an index inside a group, the colour is derived from the index as (init - 1) % colors. Equipped index 17 therefore gives colour 2 and base 15, which is what Buy and LevelUnlock saved anyway, and a disagreeing saved colour can no longer produce a misaligned base. For index 0 the saved colour is kept when it lies in 0 to 6 and reset to 0 otherwise. The base stored for index 0 is 0. Init still hides the previously shown object and calls Show, and it still resets the level lock, so the draw order stays as it was.

One edge is an array too short to hold a single group. element is then 0, and today Next clamps everything to 0, wraps to 1 and shows 1 + colour, which may be out of range. With the new code, Next and Previous return at once while element is below 1. Pick also stays on index 0 in that case. The same guard covers a Next or Previous press before Init has ever run, because element is still 0 then. Today such a press jumps to base 1. With the change it does nothing, and I am updating the comment on element to say so.

Worked through with 22 objects, the two main cases are these. Fresh save, then Next three times: today the sequence is horn[7], horn[14], horn[1]. With the change it is horn[1], horn[8], horn[15]. Previous from base 1: today 1 - 7 clamps to 0 and becomes 15. With the change group 0 - 1 = -1 wraps to group 2, also base 15, so that path is unchanged. A saved equipped index of 25: today Show throws on horn[25]. With the change the panel shows horn[0] with the on/off markers computed for index 0.

Callers should notice four differences. Next from index 0 goes to base 1 instead of base 7. A colour picked at index 0 shows that colour in the first group instead of horn[colour]. Next and Previous do nothing until Init has set element. Out-of-range saved state no longer throws in Init. Purchase rules, prices and the widget text written by Show stay exactly as they are.

I also have to fix the header comment and the inline comments that describe stepping by seven. They become false once Next and Previous step by group numbers and index 0 is treated on its own. The Show comment has to say that a base below 1 stands for index 0. The first-group comment has to name colors instead of the literal 8.

A test should pin down several cases. Next from a fresh save shows index 1, 8, 15 and then 1 again. Previous from base 1 shows 15. Red picked at index 0 shows index 3. A stored base of 7 steps to 8 on Next and to 15 on Previous. A saved equipped index at or beyond horn.Length makes Init show index 0 without an exception. Saving index 17 with a stale colour of 5 restores colour 2. With fewer than eight objects, Next and Previous leave the shown object untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a shop panel for one accessory slot. The horn array holds groups of seven color variants,
- * and a group base index saved in PlayerPrefs plus the selected color picks the single object
- * shown. Init reloads the equipped index and color for the current Loader.dogs suffix. Next and
- * Previous step the base by seven, the color methods change the offset, and each ends in Show,
+ * Runs a shop panel for one accessory slot. Index 0 stands alone and the rest of the horn array
+ * holds groups of seven color variants; a group base index saved in PlayerPrefs plus the selected
+ * color picks the single object shown, and a base below 1 shows index 0. Init reloads the equipped
+ * index and color for the current Loader.dogs suffix and drops saved values that name no object.
+ * Next and Previous step whole groups with wrap-around, the color methods change the offset (moving
+ * off index 0 into the first group), and each ends in Show,
  * which activates the chosen object and fills the shared Custom price, lock and on/off widgets.
  * Buy and LevelUnlock read that widget text back, so Show must run first; on success they save the
  * equipped index and call Init.
@@ -12,6 +14,11 @@
 public class Clothes_Horn : MonoBehaviour {
 
     /// <summary>
+    /// Number of color variants in each group, matching the seven swatches that Highlight scales.
+    /// </summary>
+    const int colors = 7;
+
+    /// <summary>
     /// Color offset 0 to 6 within a group, matching the seven swatches that Highlight scales.
     /// </summary>
     int color;
@@ -21,7 +28,7 @@
     int init;
     /// <summary>
     /// Count of whole seven-item groups after index 0. It stays zero until Init runs, and Next and
-    /// Previous depend on it.
+    /// Previous do nothing while it is zero.
     /// </summary>
     int element;
 
@@ -38,12 +45,25 @@
     public void Init() {
         // Index 0 sits outside the groups, so 22 objects give 21 / 7 = 3 groups with bases 1, 8
         // and 15.
-        element = (horn.Length - 1) / 7;
+        element = (horn.Length - 1) / colors;
         init = PlayerPrefs.GetInt("Clothes_HornInit" + Loader.dogs);
         color = PlayerPrefs.GetInt("Clothes_HornColor" + Loader.dogs);
-        // Stores the group base so Show can add the color back: equipped index 17 with color 2
-        // gives base 15. With nothing saved, both reads return 0.
-        PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, init - color);
+        // A saved index that names no object, for example one kept from a longer horn array,
+        // falls back to index 0 instead of throwing in Show.
+        if (init < 0 || init >= horn.Length) {
+            init = 0;
+        }
+        // An index inside a group fixes its own color, so equipped index 17 gives color 2 and base
+        // 15 even if the saved color disagrees. Index 0 keeps a saved color within 0 to 6.
+        if (init > 0) {
+            color = (init - 1) % colors;
+        }
+        else if (color < 0 || color >= colors) {
+            color = 0;
+        }
+        // Stores the group base so Show can add the color back. With nothing saved, both reads
+        // return 0 and the base is 0, which shows index 0.
+        PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, init > 0 ? init - color : 0);
         Custom.levelLock.localPosition = Custom.invisible;
         // Hides the object from the previous Show while the field still holds its index; otherwise
         // it would stay active beside the new one.
@@ -126,75 +146,101 @@
     }
 
     public void Next() {
-        horn[clothes_HornOrder].SetActive(false);
-        // Advances one group, clamped to element * 7, and reaching that limit wraps to 1. With
-        // three groups, 15 + 7 = 22 clamps to 21 and wraps to 1.
-        PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) + 7, 0, element * 7));
-        if (PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) >= element * 7) {
-            PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, 1);
-        }
+        // Without a whole group, or before Init has counted them, there is nothing to step to.
+        if (element < 1) {
+            return;
+        }
+        horn[clothes_HornOrder].SetActive(false);
+        // Advances one group, and past the last group wraps to the first. With three groups, base
+        // 15 becomes 1, and index 0 steps to the first base 1.
+        int group = Group(PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs)) + 1;
+        if (group >= element) {
+            group = 0;
+        }
+        SetGroup(group);
         Show();
     }
 
     public void Previous() {
-        horn[clothes_HornOrder].SetActive(false);
-        // Steps back one group, and 0 or less wraps to the last base element * 7 - 6. With three
-        // groups, 1 - 7 clamps to 0 and becomes 15.
-        PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) - 7, 0, element * 7));
-        if (PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) <= 0) {
-            PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, element * 7 - 6);
-        }
+        if (element < 1) {
+            return;
+        }
+        horn[clothes_HornOrder].SetActive(false);
+        // Steps back one group, and before the first group wraps to the last. With three groups,
+        // base 1 and index 0 both become 15; a base past the last group also lands on it.
+        int group = Group(PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs)) - 1;
+        if (group < 0 || group >= element) {
+            group = element - 1;
+        }
+        SetGroup(group);
         Show();
     }
 
     public void White() {
+        Pick(0);
+    }
+
+    public void Black() {
+        Pick(1);
+    }
+
+    public void Red() {
+        Pick(2);
+    }
+
+    public void Blue() {
+        Pick(3);
+    }
+
+    public void Green() {
+        Pick(4);
+    }
+
+    public void Purple() {
+        Pick(5);
+    }
+
+    public void Yellow() {
+        Pick(6);
+    }
+
+    void Pick(int value) {
         // Hides the current object before color changes the index; Highlight then recomputes it
         // through Show.
         horn[clothes_HornOrder].SetActive(false);
-        color = 0;
+        color = value;
+        // Index 0 has no color variants, so a swatch picked there moves to the first group: Red
+        // from index 0 shows base 1 plus 2, index 3.
+        if (PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) < 1 && element > 0) {
+            SetGroup(0);
+        }
         Highlight();
     }
 
-    public void Black() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 1;
-        Highlight();
-    }
-
-    public void Red() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 2;
-        Highlight();
-    }
-
-    public void Blue() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 3;
-        Highlight();
-    }
-
-    public void Green() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 4;
-        Highlight();
-    }
-
-    public void Purple() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 5;
-        Highlight();
-    }
-
-    public void Yellow() {
-        horn[clothes_HornOrder].SetActive(false);
-        color = 6;
-        Highlight();
+    /// <summary>
+    /// Group number of a saved base: base 1 is group 0 and base 15 is group 2. A base below 1
+    /// gives -1, since index 0 sits before the first group.
+    /// </summary>
+    int Group(int first) {
+        if (first < 1) {
+            return -1;
+        }
+        return (first - 1) / colors;
+    }
+
+    /// <summary>
+    /// Saves the base of a group number, so group 2 stores 15.
+    /// </summary>
+    void SetGroup(int group) {
+        PlayerPrefs.SetInt("Clothes_Horn" + Loader.dogs, group * colors + 1);
     }
 
     void Show() {
-        // Shown index is base plus color, so base 8 with color 3 gives 11. It must stay within the
-        // horn, price and unlock arrays.
-        clothes_HornOrder = PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs) + color;
+        // Shown index is base plus color, so base 8 with color 3 gives 11. A base below 1 stands
+        // for index 0, which has no color variants. The index must stay within the horn, price
+        // and unlock arrays.
+        int first = PlayerPrefs.GetInt("Clothes_Horn" + Loader.dogs);
+        clothes_HornOrder = first < 1 ? 0 : first + color;
         horn[clothes_HornOrder].SetActive(true);
         Custom.unlock.text = unlock[clothes_HornOrder].ToString();
         // Flag 0 means not owned: show the price, the level lock only if the level is below the
@@ -222,8 +268,9 @@
             Custom.price.text = "0";
             Custom.levelLock.localPosition = Custom.invisible;
             // The && binds tighter than ||, so an owned item shows on if it is the equipped index,
-            // or if it and the equipped index both fall in the first group (below 8).
-            if (clothes_HornOrder == init || clothes_HornOrder < 8 && init < 8) {
+            // or if it and the equipped index both fall in index 0 or the first group (up to
+            // colors, that is below 8).
+            if (clothes_HornOrder == init || clothes_HornOrder <= colors && init <= colors) {
                 Custom.on.enabled = true;
                 Custom.off.enabled = false;
             }
